The audio manager has no way to pause the game's sound. It can only stop sources, and stopping loses each track's position. So when the game is paused, music, sirens, the helicopter and the car engine either keep running or restart from the start afterwards. A delayed shotgun shot can also sound in the middle of a pause.

Pause should freeze everything that is playing and later resume exactly those sounds from where they were. Menu sounds played during the pause must still work, and the sound and music settings must stay respected.

Today this class only starts and stops sources. Every effect except skidingSound, every music track and every engine layer has a play method, and most have a stop method. Each stop method calls AudioSource.Stop, which rewinds the source. The class offers nothing between those two states. A caller that wants silence for a pause menu can use Playarea1Stop or HelicopterStop, which the player animation code already calls elsewhere. But the area track then starts again from zero the next time PlayareaPlay1 runs. Sources with no stop method at all, such as the weapon sounds and the helicopter blast and shoot clips, cannot be silenced from outside.

The car engine is the clearest case. Between StartCarEngineSound and StopCarEngineSound, Update rewrites four pitches and volumes every frame from CurentSpeed and MAXSPEED. At CurentSpeed 27 with MAXSPEED 270, the Low pitch becomes 0.5, the High pitch 0.1, and HighAcc and HighDicc both get volume 0.5. The only way to quiet the engine is StopCarEngineSound, which sets EngineSoundOnOff to false and rewinds all four layers. A pause would have to call StartCarEngineSound again afterwards, and that method re-reads the gang_Sound preference and restarts the loops from the beginning.

I want two public calls, PauseAllSounds and ResumeAllSounds. Pause should find every source that is playing at that moment, call AudioSource.Pause on it, and remember it. Resume should call UnPause on exactly those remembered sources and forget them. Keeping the list matters. If I unpaused everything, a source that was silent before the pause would stay silent anyway, but a source paused for some other reason would be disturbed. Remembering also keeps the contract simple: what was audible before the pause is audible after it, at the same position.

To find every source I need one enumeration over all the fields: the single AudioSource fields, the four engine layers, and each entry of PlayAreaSound, ManHit and punch. The scene setup fills PlayAreaSound with four sources and ManHit with three, so the arrays really are populated. I skip null slots and null arrays, because some inspector slots may be left empty in a scene, and Pause should not throw because of a missing clip. A private iterator returning IEnumerable<AudioSource> does this cleanly. That needs System.Collections.Generic, which the file does not import yet. The same import gives me List<AudioSource> for the remembered set. I also check Contains before adding, so a source assigned to two slots is paused and recorded once.

I considered gating every play method on the pause flag instead. That would break the pause menu itself. BTEffect is the button sound, and the language screen calls it, so menu buttons need it to keep working while the game is paused. So play methods stay untouched. A sound started during the pause plays normally, and Resume does not touch it because it was never in the remembered list. The gang_Sound and gang_Music checks stay exactly where they are. Pause and resume only act on sources that those checks already allowed to start, so a muted preference can never make a sound appear on resume.

Calling PauseAllSounds twice in a row must not lose the list. On the second call nothing is playing any more, so a fresh scan would record an empty set and the first set would be gone. I keep a soundsPaused flag and make the second Pause return early. ResumeAllSounds returns early when the flag is false, so a stray resume does nothing. I also expose the flag read-only, so a pause menu can tell whether it still owes a resume.

Update needs to respect the pause. If the engine stays on while paused, Update keeps writing pitch and volume to paused sources. That does no audible harm, but it would fold a change of CurentSpeed or IsACCELARATING made during the pause into the layers. I make the condition EngineSoundOnOff and not soundsPaused. On the first frame after resume, Update recomputes everything from the current speed. So a car that resumes at CurentSpeed 54 gets HighAcc volume 1 and HighDicc volume 0 right away, the same values it would get without any pause. The comments on EngineSoundOnOff and Update stay true, because the engine branch still never runs while EngineSoundOnOff is false.

StopCarEngineSound can run while sounds are paused, for example if a pause menu leads back to a main menu. The four layers are then stopped and EngineSoundOnOff is false, but they are still in the remembered list. Unity's UnPause probably does nothing to a source that was stopped rather than paused, but I don't want the engine's off state to rest on that. So StopCarEngineSound also removes the four engine sources from the list. Other stop methods keep their current one-line bodies. They are called from many places, and for those I rely on UnPause not restarting a stopped source, which still has to be checked.

The two coroutines need the same care. ShotGunPlay checks gang_Sound and starts PlayShotgunDelayed, which waits 1.11 s and then plays ShotgunSound. Suppose a shot is fired at time 0 and the pause comes at 0.5 s. If the pause keeps real time running, the current code plays the shotgun at 1.11 s, in the middle of the menu. After the WaitForSeconds I add a loop that yields a frame at a time while soundsPaused is true. The shot then lands as soon as sounds resume. When the game is not paused, the loop exits at once, so the 1.11 s timing does not change. The comment in ShotGunPlay says the sound starts 1.11 s later, so I mend it to mention the wait for a resume.

helisoundstop has the same shape. It waits 3 s, then either calls HelicopterPlay, which checks the sound setting again, or stops helicopterclip. Replaying the helicopter loop during a pause would defeat the pause, so the same wait goes after its WaitForSeconds. I keep its tag lookup, the Debug.Log and the stop branch as they are. I rewrite its summary so it mentions the wait, and I put the new methods just above it.

There are a few edge cases. A Play call on a source that Pause recorded restarts it from the beginning, and Resume's later UnPause finds it already playing, which is harmless. ManHitPlay only plays a chosen source when isPlaying is false. A paused source reports isPlaying false, so a hit during the pause restarts that clip. I accept that, since fight input during a pause is unlikely. Clearing the list at the end of Resume keeps a later pause cycle from unpausing stale sources. Null checks inside Resume cover a source whose object was destroyed during the pause.

Nothing existing changes for current callers. No method signature changes, and no preference key is read or written differently. When PauseAllSounds is never called, soundsPaused stays false, so Update, the shotgun delay and the helicopter recheck behave exactly as now. The world test that sets IsACCELARATING to false and expects LowDicc.volume 0 still passes, because Update's condition still holds outside a pause.

A test should pin down several things. After starting PistolSound and PlayAreaSound[0], PauseAllSounds makes both report isPlaying false. ResumeAllSounds makes both true again, and a source that was silent before the pause stays silent. BTEffect called between the two calls plays. StopCarEngineSound during a pause followed by a resume leaves LowDicc not playing. Two pauses in a row followed by one resume still bring the remembered sources back. While paused, changing CurentSpeed leaves LowAcc.pitch at its old value, and the first Update after resume sets it from the new speed.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BGSound : MonoBehaviour {
@@ -77,6 +78,15 @@
 	/// four engine sources untouched.
 	/// </summary>
 	bool EngineSoundOnOff;
+	/// <summary>
+	/// True between PauseAllSounds and ResumeAllSounds. While it is true, Update leaves the engine
+	/// sources alone and the delayed shotgun and helicopter coroutines hold their sound back.
+	/// </summary>
+	bool soundsPaused;
+	/// <summary>
+	/// The sources PauseAllSounds paused, so ResumeAllSounds unpauses only those.
+	/// </summary>
+	List<AudioSource> pausedSources = new List<AudioSource> ();
 
 	public int MAXSPEED = 270;
 	/// <summary>
@@ -130,7 +140,9 @@
 	/// Unity clamps.
 	/// </summary>
 	void Update () {
-		if (EngineSoundOnOff) {
+		// While sounds are paused the engine layers keep their values; the first frame after
+		// ResumeAllSounds recomputes them from the current speed.
+		if (EngineSoundOnOff && !soundsPaused) {
 			LowAcc.pitch = CurentSpeed / MAXSPEED * 5;
 			LowDicc.pitch = CurentSpeed / MAXSPEED * 5;
 			HighAcc.pitch = CurentSpeed / MAXSPEED;
@@ -180,6 +192,11 @@
 			HighDicc.Stop ();
 			LowDicc.Stop ();
 			EngineSoundOnOff = false;
+			// A stopped engine must stay stopped when a pause ends.
+			pausedSources.Remove (HighAcc);
+			pausedSources.Remove (LowAcc);
+			pausedSources.Remove (HighDicc);
+			pausedSources.Remove (LowDicc);
 	}
 	
 
@@ -403,13 +420,17 @@
 	public void ShotGunPlay(){
 		if( PlayerPrefs .GetInt ("gang_Sound") ==1){
 			// The setting is checked at call time, but the sound starts 1.11 s later from a
-			// coroutine of its own, so each call schedules a separate delayed play.
+			// coroutine of its own, so each call schedules a separate delayed play. If sounds
+			// are paused at that moment, the shot waits until they are resumed.
 			StartCoroutine (PlayShotgunDelayed());
 		}
 	}
 
 	IEnumerator PlayShotgunDelayed(){
 		yield return new WaitForSeconds(1.11f);
+		while (soundsPaused){
+			yield return null;
+		}
 		ShotgunSound.Play ();
 	}
 
@@ -453,12 +474,87 @@
 		}
 	}
 
-	/// <summary>
-	/// Waits 3 s, then replays the helicopter sound through HelicopterPlay (which checks the sound
-	/// setting again) if an object tagged "helicopter" exists, and stops it otherwise.
+	public bool SoundsPaused {
+		get {return soundsPaused;}
+	}
+
+	/// <summary>
+	/// Pauses every source that is playing right now and remembers which ones, so a pause menu
+	/// can freeze the game audio without losing playback positions. Calling it again while
+	/// already paused does nothing. Sources started while paused (for example BTEffect on a
+	/// menu button) play normally and are not touched by ResumeAllSounds.
+	/// </summary>
+	public void PauseAllSounds(){
+		if (soundsPaused){
+			return;
+		}
+		soundsPaused = true;
+		pausedSources.Clear ();
+		foreach (AudioSource s in AllSources ()){
+			if (s.isPlaying && !pausedSources.Contains (s)){
+				s.Pause ();
+				pausedSources.Add (s);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes only the sources PauseAllSounds paused, from where they were. Does nothing when
+	/// sounds are not paused.
+	/// </summary>
+	public void ResumeAllSounds(){
+		if (!soundsPaused){
+			return;
+		}
+		soundsPaused = false;
+		foreach (AudioSource s in pausedSources){
+			if (s != null){
+				s.UnPause ();
+			}
+		}
+		pausedSources.Clear ();
+	}
+
+	/// <summary>
+	/// Every source this object drives, including each entry of the PlayAreaSound, ManHit and
+	/// punch arrays. Unassigned slots are skipped.
+	/// </summary>
+	IEnumerable<AudioSource> AllSources(){
+		AudioSource[] singles = {
+			BackGroundSound, BTSound, GirlHit, PistolSound, AK47Sound, RPGsound,
+			ShotgunSound, MachinegunSound, BikeEngineClip, weldone, policeCarsiner,
+			kick, jump, rolling, stickeffect, skidingSound, tankrun, tankfiring,
+			tankblast, helicopterclip, helicopterblast, helicopterShoot,
+			caraccdentsound, carskidsound, HighAcc, LowAcc, HighDicc, LowDicc
+		};
+		foreach (AudioSource s in singles){
+			if (s != null){
+				yield return s;
+			}
+		}
+		AudioSource[][] groups = { PlayAreaSound, ManHit, punch };
+		foreach (AudioSource[] g in groups){
+			if (g == null){
+				continue;
+			}
+			foreach (AudioSource s in g){
+				if (s != null){
+					yield return s;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits 3 s and, if sounds are paused, until they are resumed. Then it replays the helicopter
+	/// sound through HelicopterPlay (which checks the sound setting again) if an object tagged
+	/// "helicopter" exists, and stops it otherwise.
 	/// </summary>
 	IEnumerator helisoundstop(){
 		yield return new WaitForSeconds (3f);
+		while (soundsPaused){
+			yield return null;
+		}
 		GameObject h = GameObject.FindGameObjectWithTag ("helicopter");
 		if (h != null && h.tag == "helicopter") {
 			HelicopterPlay ();
